The selected load case is kept only as a position in the list. When a load case ahead of it is deleted, or the list is cleared and filled again in another order, the selection silently lands on a different load case, and loads may then be edited under the wrong one.

The selection should stay with the load case the user chose for as long as that load case, or one with the same ID, is in the list. If it is gone, today's positional behaviour should remain. Initialising the list should start with its single load case selected. Existing callers must keep working with indices.

Lastfall_Selected stores a bare integer and hands it back whenever it falls inside the list. The getter checks only that the stored value is not negative and is smaller than the count. Nothing records which load case was meant when the value was set, so the number keeps its meaning only while the list keeps its order and its length.

The list does not stay still. List_Of_Lastfalls returns the ArrayList itself, and its setter swaps the whole list. I know that the load form and the main control call DeleteAllLastfalls and then add new Lastfall objects through List_Of_Lastfalls. None of those steps adjusts the stored index, so after them it may point at a neighbour or past the end.

Take three load cases with the IDs 1, 2 and 3 at the positions 0, 1 and 2, and select position 1, which is ID 2. If the entry at position 0 is removed, the list holds IDs 2 and 3. The present getter finds that 2 is greater than 1 and returns 1, which is now ID 3. With the new lines the entry at position 1 is not the remembered object, the search by reference finds it at position 0, and the getter returns 0, still ID 2.

Selecting the last entry shows the other face of the same problem. Position 2 is stored, the first entry goes, and the count becomes 2. The present test fails because 2 is not greater than 2, so the getter writes 0 back and the selection jumps to ID 2. The new lines return 1, which is ID 3. The present outcome is worse than a wrong answer on one read, because the write-back loses the old position for good.

One option is to add methods for removing and inserting single load cases that shift the index as they go. That helps only callers that switch to them, and the exposed ArrayList would still allow changes that bypass the upkeep. Resolving the selection at the moment it is read covers every way of changing the list, including a replaced list, without asking anything of the callers. So I keep a reference to the selected entry next to the index and treat the index as its last known position.

Remembering only the ID is tempting but weaker. A new Lastfall may be added first and receive its ID afterwards, and the comment in GetLastfall already allows for two entries sharing one. The object is the more exact identity while it is still in the list. Its ID matters only as the second step, when the list has been rebuilt with fresh objects, and reading the ID from the remembered object at that point also picks up an ID assigned after the selection was made.

The order inside ResolveSelection follows from that. The stored position wins if it still holds the very same object, which also means that a valid index just set is returned unchanged even if the same object stands in the list twice. Next comes a search by reference. After that the entry at the stored position is accepted if it has the same ID, and only then the first entry with that ID. Without that third step, a rebuilt list with duplicate IDs would pull the selection forward to the first duplicate for no reason.

When the chosen load case is really gone, I leave the present rule in place. The stored index is used if it fits, otherwise 0. Deleting the selected middle entry therefore still selects the one that moves into its place, and deleting the selected last entry still goes to the first. The getter then passes the result through SelectIndex, so the entry it settles on becomes the new remembered one and is followed from there.

The setter has to stay as tolerant as it is. Flaechenlast_Data assigns the result of GetLastfallIndex directly, which is probably -1 for an unknown name, and somebody may set an index before the list is filled. SelectIndex stores the number as given and takes the entry from GetAt, which yields null outside the list. With no remembered entry the getter falls back to the range check, so -1 gives 0, and a 3 set on a short list counts once at least four entries are there, provided nobody has read the selection in between.

InitLastfalls needs a clear decision. Today it leaves the stored index alone, so an old position can come back to life if the list grows again before anyone reads the selection. With a remembered entry the same would happen through its ID. Initialising means starting afresh, so it now selects its only entry. The static constructor does the same work after creating the list, so it simply calls InitLastfalls and both start in one state.

DeleteAllLastfalls is the opposite case. It is used as the first half of a refill, so it must not forget the selection; otherwise the rebuilt list could not be matched by ID. I leave its behaviour alone and say so in a comment, since clearing the selection there would look like an obvious tidy-up to the next reader. Reading the selection while the list is empty still goes through InitLastfalls and so starts over, which means that a caller has to finish refilling before it asks.

One limit remains. A caller that copies Lastfall_Selected into a local variable, rebuilds the list and writes the old number back makes an explicit choice by position, and the setter honours it. The load form and PL_Data both take such a copy, so whether they write it back after the list has changed still has to be checked. The property stays an int with the same name, so no caller has to change in order to compile.

A test should pin down both removals described above, a clear and refill with new objects whose IDs come in a different order, and a refill with duplicate IDs where the stored position must hold. It should also cover removal of the selected entry in the middle and at the end, the setter given -1, an index set before the list is long enough, and InitLastfalls after a later entry was selected, followed by adding more entries, where the answer must be 0. Since the state is static, each case should begin with InitLastfalls.

@@ -1,8 +1,9 @@
 /*
- * Keeps one process-wide list of load cases (Lastfall objects) in static fields, together with a
- * selected index and a last-ID counter. The static constructor and InitLastfalls both leave the
- * list holding a single Lastfall named "Lastfall1". Lookups scan the list in order and return null
- * or -1 when nothing matches.
+ * Keeps one process-wide list of load cases (Lastfall objects) in static fields, together with the
+ * selected load case and a last-ID counter. The static constructor and InitLastfalls both leave the
+ * list holding a single, selected Lastfall named "Lastfall1". The selection is read and written as
+ * an index, but it belongs to the load case and follows it when the list changes. Lookups scan the
+ * list in order and return null or -1 when nothing matches.
  */
 using System;
 using System.Collections;
@@ -18,23 +19,31 @@
 		/// so callers keep it current through Lastfall_Last_ID.
 		/// </summary>
 		private static int			m_lastfall_last_id;	// groesste bis jetzt verwendete ID
-		private static int			m_selected_lastfall;	// ausgewaehlter Lastfall
+		private static int			m_selected_lastfall;	// zuletzt bekannter Index des ausgewaehlten Lastfalls
+		/// <summary>
+		/// The load case the selection belongs to, or null if the stored index was outside the list
+		/// when it was set. The object may have left the list since; its ID is then searched for.
+		/// </summary>
+		private static Lastfall		m_selected_entry;	// ausgewaehlter Lastfall
 
 		static Lastfalls() {
 			m_lastfalls = new ArrayList();
-			m_lastfall_last_id = 0;
-			m_lastfalls.Add(new Lastfall("Lastfall1"));
+			InitLastfalls();
 		}
 		public static void InitLastfalls(){
 			DeleteAllLastfalls();
 			m_lastfall_last_id = 0;
 			m_lastfalls.Add(new Lastfall("Lastfall1"));
+			// Start afresh: an earlier selection must not come back when the list grows again.
+			SelectIndex(0);
 		}
 		public static ArrayList List_Of_Lastfalls {
 			get {
 				return m_lastfalls;
 			}
 			set {
+				// The selection needs no update here, Lastfall_Selected looks for the selected load
+				// case in the new list when it is read.
 				m_lastfalls = value;
 			}
 		}
@@ -53,18 +62,14 @@
 				if(m_lastfalls.Count==0){
 					InitLastfalls();
 				}
-				// Example: with 3 load cases and a stored 5, the getter writes 0 back and returns
-				// 0. The setter stores any value unchecked.
-				if(m_lastfalls.Count>m_selected_lastfall&&m_selected_lastfall>=0){
-					return m_selected_lastfall;
-				}
-				else{ 
-					m_selected_lastfall=0;
-					return m_selected_lastfall;
-				}
+				// The list may have changed since the last access. Example: with the second load
+				// case selected and the first one removed, the getter returns 0, not 1.
+				SelectIndex(ResolveSelection());
+				return m_selected_lastfall;
 			}
 			set{
-				m_selected_lastfall=value;
+				// Any value is accepted; one outside the list is sorted out by the getter.
+				SelectIndex(value);
 			}
 	
 		}
@@ -78,6 +83,38 @@
 				return null;
 			}
 		}
+		private static void SelectIndex(int index){
+			m_selected_lastfall=index;
+			// null if the index is outside the list
+			m_selected_entry=GetAt(index);
+		}
+		// Returns the current index of the selected load case. The list must not be empty.
+		private static int ResolveSelection(){
+			if(m_selected_entry!=null){
+				Lastfall current = GetAt(m_selected_lastfall);
+				if(Object.ReferenceEquals(current, m_selected_entry)){
+					return m_selected_lastfall;
+				}
+				int index = IndexOfEntry(m_selected_entry);
+				if(index >= 0){
+					return index;
+				}
+				// The list was rebuilt with new objects, so the ID decides. The old position goes
+				// first, so that entries sharing an ID do not move the selection.
+				if(current != null && current.ID == m_selected_entry.ID){
+					return m_selected_lastfall;
+				}
+				index = IndexOfEntry(GetLastfall(m_selected_entry.ID));
+				if(index >= 0){
+					return index;
+				}
+			}
+			// The selected load case is gone or was never known: keep the position if it exists.
+			if(m_lastfalls.Count>m_selected_lastfall&&m_selected_lastfall>=0){
+				return m_selected_lastfall;
+			}
+			return 0;
+		}
 		public static Lastfall GetLastfall(int id){
 			for(int i = 0; i < m_lastfalls.Count; i++){
 				// If two entries share an ID, the first one in list order is returned.
@@ -87,6 +124,16 @@
 							   
 			}
 			return null;
+		}
+
+		// Looks for the very same object, not for an equal name or ID.
+		private static int IndexOfEntry(Lastfall entry){
+			for(int i = 0; i < m_lastfalls.Count; i++){
+				if(Object.ReferenceEquals(m_lastfalls[i], entry)){
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public static int GetLastfallIndex(string name){
@@ -103,6 +150,8 @@
 			return m_lastfalls.Count;
 		}
 		public static void DeleteAllLastfalls() {
+			// The selected load case stays remembered, so that a caller who refills the list with
+			// the same IDs gets the selection back.
 			m_lastfalls.RemoveRange(0, m_lastfalls.Count);
 		}
 		public static bool IsNameInUse(string name) {
